Opening the face screen is supposed to wipe every saved face-part pick, so that only picks made during this visit carry over to the next screens. The blush pick does not follow this. Blush is saved under xoa_pink by the blush and mask rows, but the start-up clean-up does not clear that key. Last session's blush therefore comes back later, even though the face screen showed the default. Every key the buttons write should be cleared on start. The clean-up list should also stay in step with what the buttons write as categories change.

When the behaviour starts, it restores the saved face and race, builds the button rows, and then runs a clean-up pass. That pass walks a hand-written jagged array called dels and calls PlayerPrefs.DeleteKey for each name in it. The comment above it states the intent plainly. Saved face-part picks are cleared every time this starts, so only picks made after this point survive. The key names are the slot names that ChangeDress writes.

ChangeDress keeps its own separate table, slotNames, with seven rows, one per button category. For each slot in the current row it sets attachment j from the default skin. It also stores that attachment's name with PlayerPrefs.SetString under the slot name. The rows are: xoa_pink; the two lenses; the two eyebrows; the four eyelash slots; xoa_pink again; the two lips; and the two eye blushes.

The dels table has only five rows, and none of them lists xoa_pink. Rows 0 and 4 of slotNames, the cheek blush and the mask category, both write that key. So a blush or mask pick, saved under xoa_pink, is the one face-part choice that outlives the clean-up.

Here is a concrete case. In one session the user turns the wheel to the blush row and taps the button named BLUSH_5. ChangeDress stores PlayerPrefs "xoa_pink" as the name of the sixth attachment the default skin lists for that slot. In the same session they also pick lip_3, which stores "xoa_lip_up" and "xoa_lip_down".

On the next visit Start deletes both lip keys, as intended. It leaves "xoa_pink" in place. The skeleton on this screen still shows its setup-pose blush, because InitLastScene never touches xoa_pink. The screen therefore looks reset. HairTypeAndColor probably reads these keys back, so it would still apply the old blush the user never chose this time. With the fix, the same two sessions leave no "xoa_pink" key behind after Start, exactly like the lip keys.

The root cause is not a single missing string. Two lists describe the same thing, the slots each category writes, and one of them was edited without the other. Adding "xoa_pink" to dels would close today's gap. It would keep the same trap for the next category or slot that someone adds to slotNames. I would rather have one table that both places read.

I move the per-category slot table out of ChangeDress into a private static readonly field, categorySlots. I keep the seven rows in the same order and with the same strings, so the button-to-slot mapping does not change at all. ChangeDress indexes it with nowBtnType exactly as before. Start's clean-up walks every row and every slot name in it.

Making it static readonly also stops rebuilding the seven arrays on every click. That is a side effect, not the point. The point is that "what ChangeDress writes" and "what Start clears" become the same list by construction.

I also consider deriving the clean-up from the skeleton, for example by clearing a key for every slot whose name starts with xoa_. That would sweep up slots the buttons never write, such as xoa_headband and the eye lines. Other code may write keys under those names, so that option clears too much. Keying the clean-up to the category table clears exactly the keys this screen owns.

There is one edge case to handle: xoa_pink sits in two rows, so the new loop deletes it twice. PlayerPrefs.DeleteKey on a key that is already gone does nothing, so the repeat is harmless. I do not deduplicate it, because that would only add code. The deletion order changes, but deletes of independent keys do not depend on order.

Start also deletes the keys after CreateBtns and InitLastScene. Neither of those reads these keys, so where the clean-up sits relative to them stays as it is.

Nothing outside the class refers to dels or slotNames, since both are locals. The new field is private, so no name other code relies on changes. Button names, the sector mapping in ChangeDressType and the PlayerPrefs key format are untouched, so any saved keys written from now on look the same. Tests and scenes that open "FaceOthers" by name keep working.

The caller-visible difference is the one asked for. After this screen starts, "xoa_pink" is gone along with the lens, eyebrow, eyelash, lip and eye-blush keys. A blush made in a previous visit no longer comes back.

Several comments need mending so they stay true. The Start comment should say that the cleared keys are exactly the slots ChangeDress writes, xoa_pink included. The CreateBtns summary currently says the category index must match the order of slotNames in ChangeDress; it should point at the shared table. The ChangeDress summary should say where its slots come from. The class summary should mention that picks are cleared again on the next start. The field itself gets a summary that explains the single-table rule and notes that categories 0 and 4 share xoa_pink.

A test should set every key the buttons can write, "xoa_pink" among them, before opening the screen with Host.Open("FaceOthers"). It should then assert that PlayerPrefs.HasKey returns false for each one. A second case should pick a button after start and check that its key survives, so the clean-up cannot run late and eat fresh picks. The "xoa_pink" assertion is the one that fails under the present code.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Drives a rotating wheel that picks one of seven face-part categories, builds a button row per
 /// category, and puts the picked attachment on the Spine face skeleton. Each pick is saved to
-/// PlayerPrefs under the slot's name.
+/// PlayerPrefs under the slot's name, and every such key is cleared again on the next start.
 /// </summary>
 public class FaceOthers : MonoBehaviour
 {
@@ -20,6 +20,23 @@
     private Vector3 oldMousePos = Vector3.zero;
     private Tween setWheelRotate;
 
+    /// <summary>
+    /// Spine slots written by each button category, indexed by category. ChangeDress sets and
+    /// saves these slots, and Start clears the saved key of every one of them, so the slots that
+    /// get saved and the keys that get cleared always come from this one table. Categories 0 and
+    /// 4 both drive xoa_pink.
+    /// </summary>
+    private static readonly string[][] categorySlots = new string[7][]
+    {
+        new[] { "xoa_pink" },
+        new[] { "xoa_lenL","xoa_lenR" },
+        new[] { "xoa_ebL","xoa_ebR" },
+        new[] { "xoa_eyelashL_down","xoa_eyelashL_up","xoa_eyelashR_down","xoa_eyelashR_up" },
+        new[] { "xoa_pink" },
+        new[] { "xoa_lip_up","xoa_lip_down" },
+        new[] { "xoa_eye_blushR", "xoa_eye_blushL" },
+    };
+
 
     // Start is called before the first frame update
     void Start()
@@ -30,22 +47,15 @@
         CreateBtns();
 
         // Saved face-part picks are cleared every time this starts, so only picks made after this
-        // point survive. The key names are the slot names that ChangeDress writes and
-        // HairTypeAndColor reads back.
-        string[][] dels = new string[5][]
-        { 
-            new[] { "xoa_lenL","xoa_lenR" },
-            new[] { "xoa_ebL","xoa_ebR" }, 
-            new[] { "xoa_eyelashL_down","xoa_eyelashL_up","xoa_eyelashR_down","xoa_eyelashR_up" },
-            new[] { "xoa_lip_up", "xoa_lip_down" },
-            new[] { "xoa_eye_blushR", "xoa_eye_blushL" },
-        };
-        foreach (var dd in dels)
-        {
-            foreach (var d in dd)
-            {
-                PlayerPrefs.DeleteKey(d); 
-            } 
+        // point survive. The keys are exactly the slot names in categorySlots, xoa_pink included,
+        // which ChangeDress writes and HairTypeAndColor reads back. xoa_pink appears twice, and
+        // deleting a key that is already gone does nothing.
+        foreach (var slotsOfCategory in categorySlots)
+        {
+            foreach (var slotName in slotsOfCategory)
+            {
+                PlayerPrefs.DeleteKey(slotName);
+            }
         }
 
     }
@@ -266,7 +276,7 @@
     Dictionary<int, List<GameObject>> btns = new Dictionary<int, List<GameObject>>();
      [SerializeField] private GameObject heart;
     /// <summary>
-    /// Category index i must match the order of slotNames in ChangeDress and the sector mapping in
+    /// Category index i must match the order of categorySlots and the sector mapping in
     /// ChangeDressType.
     /// </summary>
     void CreateBtns()
@@ -366,8 +376,8 @@
     }
 
     /// <summary>
-    /// Applies the clicked button's index j to every slot in the current category. Attachment j of
-    /// the slot, taken from the default skin, is set and saved.
+    /// Applies the clicked button's index j to every slot that categorySlots lists for the current
+    /// category. Attachment j of the slot, taken from the default skin, is set and saved.
     /// </summary>
     void ChangeDress()
     {
@@ -377,17 +387,7 @@
         heart.transform.position = slt.transform.position;
         heart.transform.SetParent(slt.transform);
 
-        string[][] slotNames = new string[7][] 
-        {
-            new[] { "xoa_pink" },
-            new[] { "xoa_lenL","xoa_lenR" },
-            new[] { "xoa_ebL","xoa_ebR" }, 
-            new[] { "xoa_eyelashL_down","xoa_eyelashL_up","xoa_eyelashR_down","xoa_eyelashR_up" },
-            new[] { "xoa_pink" },
-            new[] { "xoa_lip_up","xoa_lip_down" },
-            new[] { "xoa_eye_blushR", "xoa_eye_blushL" },
-        };
-        foreach (var item in slotNames[nowBtnType])
+        foreach (var item in categorySlots[nowBtnType])
         {
             // Picking a lip clears both lips' skin tint back to white.
             if (item== "xoa_lip_up")
